Copying a filter selection can lose a filter without any sign. If the dimension, measure or date filter's own Clone gives back null or an object of another type, the copy simply has no filter there, which looks the same as a selection that never had one. The copy should fail at that moment with an InvalidOperationException. Its message should say which column and report the selection belongs to, which filter could not be copied, and what came back instead of what was expected. Selections with absent filters, and filters that clone properly, must copy as they do now.

Clone builds a new SelectedFilterValue and, for each of the three filters, calls that filter's own Clone and casts the result with as. The cast never complains. If DimensionFilterInfo.Clone() yields null or something that is not a DimensionFilter, the expression is null and the copy carries on without it. The comment above the return statement already admits this: it says the copy's property would be null if Clone returned another type. So the weakness is known in the code, but nobody who calls Clone is told about it.

What makes this worth fixing is that null already has a proper meaning here. A null filter on the source stays null on the copy, and that means no filter of that kind is set. A failed clone ends in the same state, so afterwards the two cannot be told apart. The likely result is a selection that filters less than it should, noticed far from the place where the filter went missing. Failing inside Clone puts the error next to its cause.

The simplest alternative is a direct cast in place of as. That would throw for a wrong type, but an InvalidCastException names only the two types and not the column, report or property involved, and a null result would still slip through, because casting null to a reference type succeeds. I want both cases caught, and I want the message to identify the selection. One private helper does that for all three filters: it takes the result of Clone and the property name, and either returns the typed filter or throws. InvalidOperationException fits, since no argument from the caller is at fault; the object is in a state that cannot be copied.

The helper accepts the already cloned object rather than the filter itself. That way I need not assume that the filter types implement ICloneable; all I rely on is the Clone call that is already made on each of them. The null checks on the source filters stay where they are, so the helper only ever sees results for filters that exist. An instance method is convenient because the message can read UniqueColumnName and ReportName directly. If either is null, string.Format prints nothing between the quotes, so building the message does not cause a second failure.

Take a selection with UniqueColumnName "Region", ReportName "Sales" and a DimensionFilterInfo whose Clone returns null. Today the copy comes back with DimensionFilterInfo null and no error. With the check, Clone throws, and the message begins "Cannot copy the filter selection on column 'Region' of report 'Sales': cloning DimensionFilterInfo returned null instead of", followed by the full name of DimensionFilter. If DimensionFilterInfo is null to begin with, the helper is not called and the copy has null there, exactly as now. A Clone that returns a subclass of the declared type also still passes, because the helper tests with as too.

The exception is the one thing a caller can notice, and only where a filter was being dropped before. The Clone methods of DimensionFilter, MeasureFilters and DateFilter probably return their own type, but that should be checked before this goes in, since any that does not will now stop the copy. The widget deserializer reads UniqueColumnName, ReportName and IsStdDateTime from these objects, and those properties do not change. Two comments need to follow the behaviour: the summary at the top should mention the failure, and the one in Clone must stop saying that the property ends up null.

Tests should pin three things. A selection with no filters copies with all three still null. A selection with ordinary filters copies with non-null filters that are different instances from the source's. And if a filter type can be subclassed with a Clone that returns null or a foreign object, Clone throws InvalidOperationException and the message contains the column, the report and the property name. The last case is worth repeating per filter, because each passes its property name as a string literal and a mix-up there would mislead whoever reads the error.

@@ -2,7 +2,8 @@
  * Holds a filter selection on a column of a report: names, a value, point and series indices, a
  * standard date-time flag, and optional dimension, measure and date filters. Clone copies the
  * scalar values and clones each filter that is present, so the copy does not share filter objects
- * with the original.
+ * with the original. Clone throws InvalidOperationException if a filter that is present cannot be
+ * cloned to its own type.
  */
 using System;
 using Syncfusion.Dashboard.Base.Filter;
@@ -15,24 +16,25 @@
 
         public object Clone()
         {
-            // Each non-null filter is cloned through its own Clone and cast with as. If that Clone
-            // returned another type, the copy's property would be null. A null filter stays null
-            // in the copy. A new property must be added here, or copies silently lose it.
+            // Each non-null filter is cloned through its own Clone, and the result is checked. If
+            // that Clone returned null or another type, the copy fails instead of losing the
+            // filter. A null filter stays null in the copy. A new property must be added here, or
+            // copies silently lose it.
             return new SelectedFilterValue
                                 {
                                     UniqueColumnName = UniqueColumnName,
                                     ReportName = ReportName,
                                     DimensionFilterInfo =
                                         DimensionFilterInfo != null
-                                            ? DimensionFilterInfo.Clone() as DimensionFilter
+                                            ? RequireFilterClone<DimensionFilter>(DimensionFilterInfo.Clone(), "DimensionFilterInfo")
                                             : null,
                                     MeasureFilterInfo =
                                         MeasureFilterInfo != null
-                                            ? MeasureFilterInfo.Clone() as MeasureFilters
+                                            ? RequireFilterClone<MeasureFilters>(MeasureFilterInfo.Clone(), "MeasureFilterInfo")
                                             : null,
                                     DateFilterInfo =
                                         DateFilterInfo != null
-                                            ? DateFilterInfo.Clone() as DateFilter
+                                            ? RequireFilterClone<DateFilter>(DateFilterInfo.Clone(), "DateFilterInfo")
                                             : null,
                                     IsStdDateTime = IsStdDateTime,
                                     Name = Name,
@@ -40,6 +42,30 @@
                                     PointIndex = PointIndex,
                                     SeriesIndex = SeriesIndex
                                 };
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the cloned filter as its declared type. Throws if the filter's Clone gave back
+        // null or another type, because the copy would otherwise lose that filter unnoticed.
+        private T RequireFilterClone<T>(object clone, string propertyName) where T : class
+        {
+            var filter = clone as T;
+            if (filter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot copy the filter selection on column '{0}' of report '{1}': cloning {2} returned {3} instead of {4}.",
+                        UniqueColumnName,
+                        ReportName,
+                        propertyName,
+                        clone == null ? "null" : clone.GetType().FullName,
+                        typeof(T).FullName));
+            }
+
+            return filter;
         }
 
         #endregion
